When a command never ends or a query never completes, the waiting helpers in the service tests give up with a bare TimeoutException. It does not say which command or query was awaited, or what the service sent in the meantime, so a stuck run has to be reproduced under a debugger. A missed deadline should name what was awaited and list the responses or results that arrived. An answer that arrives just before the deadline should count as arrived. The usual limit stays at about 60 seconds, but a test should be able to choose a shorter one, and the report needs tests of its own.

Wait looks through a collected list up to 600 times and sleeps 100 ms after each miss. When the loop runs out it throws a TimeoutException built with no arguments. Ending uses it for commands, and the Views query test calls it directly to wait for QueryCompleted. In both cases the caller knows exactly which id it is waiting for, and the list holds everything the streams have delivered, but neither fact reaches the exception.

That hurts most here because these waits are the only link between sending something and learning how it went. Ending skips every response that is not Completed or Error, and the query wait skips every result that is not QueryCompleted. If the service sends something else for the same id, or finishes under a different id, the evidence is already in the list when the deadline passes. The failure then says only that time ran out, after a full minute of waiting.

Take a command whose only response is an event. Under the present lines Ending finds nothing 600 times and the test fails with the default timeout text. Under the new lines the message starts with "No sign of the ending of command", followed by the id and "after 600 pauses of 100 ms.", and then lists the event with the command id it carries. Whoever reads it can tell at once that the command was picked up but did not finish, which is a different problem from silence.

The loop has a second weakness that the report would make worse. After the 600th miss it sleeps once more and then throws without looking again. If a Completed response lands during that last sleep, the present code still times out. If I only added a listing after the loop, the message could claim that the ending never came and then print that very ending. So I look once more after the last pause, and I decide to give up inside the same lock as that look. What the report lists is then exactly what the last search saw.

In numbers, the present code makes 600 looks and 600 pauses, and the last pause is wasted. The new code makes 600 pauses and at most 601 looks, so the limit stays at about 60 seconds. With a limit of 2 it looks three times and pauses twice, roughly 200 ms in all. The condition that ends the wait compares the counter with the number of pauses after an unsuccessful look, so a matching entry always wins over the deadline.

Wait currently takes the lock object and the search function as separate arguments. The report needs the entries themselves, so I pass the list in place of the bare object and lock on it. Both current callers already pass the list they search, so the lock object is the same one as before. Enumerating the list for the message has to happen under that lock as well, because the subscription callbacks may still be adding entries. The sleep stays outside the lock so that they can.

For the text of each entry I stay with members the tests already read: Type and CommandId for a response, with the Event added when it is an IEventResponse, and Type, QueryId and Data for a result. Serializing the whole object to JSON would show more, but an arbitrary response might not serialize cleanly, and a report that throws is worse than a short one. An error response probably carries some text of its own; I would have to check its type before printing that, so the listing shows only that it is an Error and for which command.

I list everything that arrived, not just entries with the awaited id. An answer filed under the wrong id is one of the likelier reasons for a wait to fail, and filtering would hide it. An empty list gets its own sentence, because "Nothing arrived." is a finding too. The query wait becomes QueryEnding beside Ending, so that both kinds share the same report and the same optional limit. The Views test then only names the query it waits for, and its check on the single Data result is not affected.

The limit becomes a named default, and Ending and QueryEnding accept a smaller number. Without that, a test of the report would itself take a minute. Callers that pass only an id keep the usual limit. An ending of the wrong type is not a timeout: Ending still returns it, and the comparison in the test still fails as it does today.

Two tests pin this down. One completes a LoadIssuer, then waits briefly for the ending of a command id that was never sent, and expects both the missing id and the completed command in the message. The other waits briefly for a query that was never sent and expects its id. I do not assert an empty listing there, since that would also claim that the service sends no results unasked.

@@ -3,8 +3,9 @@
  * queries built from JSON strings. The constructor registers every layer and subscribes to the
  * service's response and result streams, collecting both into locked lists. Send builds a command
  * whose user config points at a fresh temporary data folder. Ending and Wait poll the lists until
- * a matching entry appears or a deadline passes. Each test begins from an empty data folder, and
- * Dispose tears the subscriptions, the service and the folder down.
+ * a matching entry appears or a deadline passes, and QueryEnding does the same for queries. A
+ * missed deadline is reported with what was awaited and what arrived. Each test begins from an
+ * empty data folder, and Dispose tears the subscriptions, the service and the folder down.
  */
 using System.Reactive.Linq;
 using Quanotra.Banking.Api.Commands;
@@ -40,6 +41,11 @@
         private readonly List<IResult> Results = new List<IResult>();
         private readonly IDisposable Subscriptions;
 
+        /// <summary>
+        /// How many pauses of 100 ms a wait makes before it gives up, about 60 seconds in all.
+        /// </summary>
+        private const int DefaultPauses = 600;
+
         public ServiceTests()
         {
             // Every layer's initializer runs before the service factory is resolved, because the
@@ -94,30 +100,48 @@
         /// A command counts as ended at its first Completed or Error response carrying its id.
         /// Other response types for the same command are skipped.
         /// </summary>
-        private IResponse Ending(Guid commandId)
+        private IResponse Ending(Guid commandId, int pauses = DefaultPauses)
             => Wait(Responses, () => Responses.Select(response => response.Response).FirstOrDefault(response => response.CommandId == commandId
-                && (response.Type == ResponseType.Completed || response.Type == ResponseType.Error)));
-
-        /// <summary>
-        /// Polls up to 600 times, 100 ms apart, which gives about 60 seconds before a
-        /// TimeoutException. The find function runs while holding gate, and the sleep happens
-        /// outside the lock so the subscription callbacks can keep adding entries.
-        /// </summary>
-        private static T Wait<T>(object gate, Func<T> find) where T : class
-        {
-            for (var i = 0; i < 600; i++)
+                && (response.Type == ResponseType.Completed || response.Type == ResponseType.Error)),
+                "the ending of command " + commandId, response => Describe(response.Response), pauses);
+
+        /// <summary>
+        /// A query counts as ended at its QueryCompleted result. Its Data results are skipped.
+        /// </summary>
+        private IResult QueryEnding(Guid queryId, int pauses = DefaultPauses)
+            => Wait(Results, () => Results.FirstOrDefault(result => result.QueryId == queryId && result.Type == ResultType.QueryCompleted),
+                "the completion of query " + queryId, result => result.Type + " for query " + result.QueryId + ": " + result.Data, pauses);
+
+        private static string Describe(IResponse response)
+            => response.Type + " for command " + response.CommandId
+                + (response is IEventResponse eventResponse ? ": " + eventResponse.Event : "");
+
+        /// <summary>
+        /// Looks for the entry, pausing 100 ms after each miss, and looks a last time after the
+        /// final pause before it throws a TimeoutException. The find function runs while holding
+        /// the lock on entries, and the sleep happens outside it so the subscription callbacks can
+        /// keep adding entries. The exception lists every entry, whatever its id, and is built
+        /// under the same lock as the last look so that the two cannot disagree.
+        /// </summary>
+        private static T Wait<TEntry, T>(List<TEntry> entries, Func<T> find, string awaited, Func<TEntry, string> describe, int pauses) where T : class
+        {
+            for (var i = 0; ; i++)
             {
-                lock (gate)
+                lock (entries)
                 {
                     var found = find();
                     if (found != null)
                     {
                         return found;
                     }
+                    if (i >= pauses)
+                    {
+                        throw new TimeoutException("No sign of " + awaited + " after " + pauses + " pauses of 100 ms. "
+                            + (entries.Count == 0 ? "Nothing arrived." : "Arrived: " + string.Join("; ", entries.Select(describe))));
+                    }
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
         }
 
         [Fact]
@@ -135,7 +159,7 @@
             // The test waits for QueryCompleted so that every Data result for this query has
             // already been collected. With Count set on an empty Payments table, it expects
             // exactly one Data result holding "0".
-            Wait(Results, () => Results.FirstOrDefault(result => result.QueryId == queryId && result.Type == ResultType.QueryCompleted));
+            QueryEnding(queryId);
             Assert.Equal("0", Results.Single(result => result.QueryId == queryId && result.Type == ResultType.Data).Data);
         }
 
@@ -152,6 +176,28 @@
 
             Assert.Equal(ResponseType.Error, Ending(Send("SaveData", ",\"ArchivePath\":" + Newtonsoft.Json.JsonConvert.ToString(archive))).Type);
             Assert.Equal("previous", File.ReadAllText(archive));
+        }
+
+        /// <summary>A wait for a command that never ends names it and lists what did arrive.</summary>
+        [Fact]
+        public void AMissedCommandEndingReportsTheResponsesThatArrived()
+        {
+            var sent = Send("LoadIssuer");
+            Assert.Equal(ResponseType.Completed, Ending(sent).Type);
+
+            var neverSent = Guid.NewGuid();
+            var timeout = Assert.Throws<TimeoutException>(() => Ending(neverSent, 2));
+            Assert.Contains("command " + neverSent, timeout.Message);
+            Assert.Contains(ResponseType.Completed + " for command " + sent, timeout.Message);
+        }
+
+        /// <summary>A wait for a query that never completes names it.</summary>
+        [Fact]
+        public void AMissedQueryCompletionReportsTheQuery()
+        {
+            var neverSent = Guid.NewGuid();
+            var timeout = Assert.Throws<TimeoutException>(() => QueryEnding(neverSent, 2));
+            Assert.Contains("query " + neverSent, timeout.Message);
         }
 
         /// <summary>A stateless save refused for an older store version keeps the previous archive.</summary>
